When confirmation of an Android purchase runs out of attempts, the caller only receives code 4. The order can no longer be checked, even if payment goes through a moment later. Buying again risks paying twice. Callers should be able to resume waiting for that same order, with a full new round of attempts, and be told when there is nothing to resume.

Update polls only in state 2. Once curaAskFinshTimes exceeds askFinshTimes, it sets state 3 and calls the registered callback with code 4 and a null message and pack. With the defaults, that happens just after the eleventh request, at about 50.2 s. A payment that settles later than that gets no further question from this loop, and the callback receives nothing it could use to ask again. Giving up leaves nei_id and nei_udid untouched, though, so the component still knows exactly which order it was waiting for. What is missing is a way back into state 2 for that order.

I want a public method that does only this: set state 2, reset the attempt counter, show the loading box and let Update carry on. Raising askFinshTimes is the obvious alternative, but it makes every player whose order stays unconfirmed wait longer behind the box and still ends in the same dead end. Sending one more request directly would not be enough either, because a single early "not yet" would leave the caller where it started. Reusing the polling loop keeps the same interval, limit and code 4 report.

Take order 12 with number A7 and mode Shop. At present, after code 4 the state is 3 and Update skips its whole body on every later frame. With the new method, the call returns true and sets the state to 2, the age to askFinshTime (5) and the count to 0. The age check then passes at once, so a request for 12, A7 and Shop goes out and the count becomes 1. Later requests follow every 5 s up to about 50 s, and if nothing settles, code 4 comes again. If state is 3 but nei_udid is empty, the call returns false and changes nothing, so the caller can tell that there is no order left to wait for.

The guard requires state 3, so a call during a running poll cannot reset its counter, and a call while an order is being requested cannot interfere with it. The callback itself may make the call, because state is already 3 and the box is already closed when it runs; Update then reaches the age check in the same frame and sends the request there. A callback that does this unconditionally would poll forever, so the call belongs behind a choice by the player. The mode comes from the static P_M, which probably still belongs to this order as long as no newer order has arrived; that is worth checking.

The payment SDK glue already calls paymentSuccess and paymentCancel, and those calls stay as they are. Nothing changes for a caller that never uses the new method. A test should pin down that resuming after code 4 sends the same id, order number and mode, that eleven requests go out before the second code 4, and that a call in state 2, or with no order number held, returns false and leaves the counters alone.

@@ -442,10 +442,32 @@
 
 
 	/// <summary>
+	/// Resumes polling for the order that Update gave up on, with a full new set of attempts. It
+	/// neither asks the server for a new order nor opens the payment again. Returns false and
+	/// changes nothing unless state is 3 and an order number is still held.
+	/// </summary>
+	public bool go_android_apply_finish_again ()
+	{
+		if (state != 3 || nei_udid == string.Empty) {
+			return false;
+		}
+
+		state = 2;
+
+		// The age is set to askFinshTime, so the next age check in Update sends a request at once.
+		curAskFinshAge = askFinshTime;
+		curaAskFinshTimes = 0;
+
+		SpySceneManager.instance.changeUI (SpySceneManager.e_spyCode.e_loadingBoxShow);
+
+		return true;
+	}
+
+	/// <summary>
 	/// Only state 2 polls. With the defaults of 5 s and 10 attempts and a 4.8 s starting age,
 	/// requests go out at about 0.2 s, 5.2 s, and so on up to 50.2 s. That eleventh request pushes
 	/// the count past 10, so the next frame sets state 3 and reports code 4 with a null message and
-	/// pack.
+	/// pack. The order fields are kept, so go_android_apply_finish_again can resume the same order.
 	/// </summary>
 	void Update ()
 	{
@@ -458,6 +480,8 @@
 				
 				if (gameServerLinker.Ins.netPackItemCallBackList.ContainsKey ("do_android_apply_finish")) {
 					packItemCallback func = gameServerLinker.Ins.netPackItemCallBackList ["do_android_apply_finish"];
+					// State is already 3 and the order fields are still set, so the callback may
+					// call go_android_apply_finish_again itself.
 					func (4, null, null);
 				}
 			}
